The registration button gets one fill color and one text color, and both stay the same whatever state the button is in. When a screen disables the button, for instance while a form is incomplete, it looks exactly as it does when it can be tapped, so users press it and nothing happens. A disabled registration button should appear visibly faded, in both its fill and its text, whether the colors come from the theme or from the customization. It should return to full color once enabled, without the customization being bound again. Enabled buttons must look as they do today.

The binding paints the button in two situations. For an empty customization it casts the background to a GradientDrawable, fills it with the theme's form background color and gives the text the form items color. Otherwise it parses the primary and secondary colors and applies those. In both cases the fill goes in as one plain color and so does the text. A plain color carries no information about view state, so Android has nothing different to draw when the button is disabled. The look is frozen at whatever was set when the value was bound.

The need belongs here because this class overrides both colors. Any state-dependent text color that a style or layout had supplied is replaced by the single color passed to SetTextColor, and the same holds for the fill. A layout therefore cannot repair this from outside. I know that Setup registers the binding under the name RegisterOpenEltariaButton with a factory that passes only the view, so the constructor should stay as it is and the behavior should simply come with the binding.

The simplest idea is to read the button's Enabled property and lower its alpha while setting the colors. That only captures the state at binding time: if the button becomes enabled later and the customization does not change, it stays faded. A ColorStateList fits better. Both GradientDrawable.SetColor and SetTextColor accept one, and the platform picks the right entry each time the view's state changes. The list needs two entries, a faded color for the not-enabled state and the full color as a catch-all. The first match wins, so the catch-all has to come last. The fade is half of the color's own alpha, which keeps the brand hue recognisable.

There is one trap. A view hands its state to a new background only if that drawable is already stateful. One inflated with a plain fill is not, so its state set is still empty when the state list arrives. An empty set also satisfies a "not enabled" condition, because enabled is absent from it. An enabled button could then start out with the faded fill. Calling RefreshDrawableState after setting both colors pushes the real state into the background, which is stateful by then. Invalidate alone would only redraw the wrong choice.

Take a primary color of #3366CC and a secondary color of #FFFFFF. Today the fill is 0xFF3366CC and the text 0xFFFFFFFF, enabled or not. With the state lists an enabled button keeps exactly those values, while a disabled one gets 0x7F3366CC and 0x7FFFFFFF, since 255 * 50 / 100 is 127 in integer arithmetic. A color that is already translucent, such as #803366CC, goes from alpha 128 to 64 when disabled, so it still fades relative to its enabled look instead of jumping to a fixed opacity.

Both branches need identical treatment, so I want one shared helper that takes the button, its background and the two colors, and a second that builds the state list. Otherwise the refresh could easily be forgotten in one of them. ParseColor still runs for both values before anything is applied, so an unparsable string fails as it does now. The header comment should mention the disabled look. The ColorStateList overload of GradientDrawable.SetColor requires API level 21, which the app probably already has as its minimum, but that still has to be checked.

A device test should bind a customization to an enabled button and check that the fill is the full color straight away, which pins the refresh. It should then disable the button, expect the halved alpha on fill and text, enable it again without rebinding, and expect the full colors back. The same sequence should run with an empty customization, so that the theme colors are covered too.

@@ -2,9 +2,11 @@
  * Colors a registration button from an access-forms customization object, like the open button but
  * without a border stroke. An empty customization fills the button with the theme's form
  * background color and uses the form items color for the text. Otherwise the primary color is the
- * fill and the secondary color is the text.
+ * fill and the secondary color is the text. In both cases the fill and the text fade while the
+ * button is disabled and return to full color when it is enabled again.
  */
 using System;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Widget;
 using Renlaro.Eltaria.Mobile.Droid.Extensions;
@@ -39,8 +41,12 @@
                 // The drawable resource must inflate to a GradientDrawable for the cast on the
                 // next line to succeed.
                 button.SetBackgroundResource(Resource.Drawable.main_button_background_empty_drawable);
-                ((GradientDrawable)button.Background).SetColor(ThemeService.Instance.LoginRegisterFormBackgroundColor.ToAndroidColor());
-                button.SetTextColor(ThemeService.Instance.LoginRegisterFormItemsColor.ToAndroidColor());
+                var themedDrawable = (GradientDrawable)button.Background;
+                ApplyColors(
+                    button,
+                    themedDrawable,
+                    ThemeService.Instance.LoginRegisterFormBackgroundColor.ToAndroidColor(),
+                    ThemeService.Instance.LoginRegisterFormItemsColor.ToAndroidColor());
 
                 return;
             }
@@ -55,12 +61,37 @@
                 var fillColor = Color.ParseColor(accessFormsCustomizationInfosSdo.PrimaryColor);
                 var textColor = Color.ParseColor(accessFormsCustomizationInfosSdo.SecondaryColor);
 
-                gradientDrawable.SetColor(fillColor.ToArgb());
-                button.SetTextColor(textColor);
+                ApplyColors(button, gradientDrawable, fillColor, textColor);
             }
 
             // Redraws the button so the new fill and text color show.
             button.Invalidate();
         }
+
+        private static void ApplyColors(Android.Widget.Button button, GradientDrawable background, Color fillColor, Color textColor)
+        {
+            background.SetColor(CreateColorStateList(fillColor));
+            button.SetTextColor(CreateColorStateList(textColor));
+
+            // A background inflated with a plain fill has not received the button's state yet and
+            // would show the disabled fill even on an enabled button.
+            button.RefreshDrawableState();
+        }
+
+        private static ColorStateList CreateColorStateList(Color color)
+        {
+            const int disabledAlphaPercent = 50;
+            var disabledColor = Color.Argb(color.A * disabledAlphaPercent / 100, color.R, color.G, color.B);
+
+            // The first matching entry wins, so the catch-all entry with the full color comes last.
+            var states = new[]
+            {
+                new[] { -Android.Resource.Attribute.StateEnabled },
+                new int[0]
+            };
+            var colors = new[] { disabledColor.ToArgb(), color.ToArgb() };
+
+            return new ColorStateList(states, colors);
+        }
     }
 }
